The tuning example only lets the oil gravity be set from the command line. The gas gravity of 0.7 and the CGR of 60 are fixed in the call, so trying the same lab table against a different separator gas or condensate yield means editing and rebuilding the program. Make all three tuning inputs settable from the command line, in the order oil gravity, gas gravity, CGR, each falling back to today's value when left out. Add a help option that shows the usage and the defaults, and echo the inputs actually used next to the mapped values in the output.

Right now the call to tuning.DoPVTTuning gets its first value from a conditional, args.Length > 0 ? double.Parse(args[0]) : 50. The other two inputs are the literals 0.7 and 60 written straight into the argument list. The header comment describes exactly this: the first argument sets the oil gravity and the rest are fixed. That is the gap. Gas gravity and CGR are just as much inputs to the tuning as oil gravity, and the example cannot vary them without changing its source.

I want the three defaults to have names and live in one place. Both the parsing and the help text need them, and if the literals were repeated in two spots they would eventually drift apart. So I'm adding a const declaration in Program with DefaultOilGravity = 50, DefaultGasGravity = 0.7 and DefaultCGR = 60, with a short comment saying they apply when the matching argument is missing.

The code suggests two ways to do the parsing. One is to copy the existing inline conditional into the call three times. That would make the argument list long and hard to read. The other is a small static helper, ReadArgument(args, index, fallback), that returns double.Parse(args[index]) when args.Length > index and the fallback otherwise. That is the same expression as today, just with the index and default as parameters, so I'm using the helper. Its results go into the locals oilGravity, gasGravity and cgr, which are computed before the call and passed to DoPVTTuning in place of the conditional and the two literals. The ref arguments stay as they are.

Parsing keeps the behaviour the existing comment describes. A non-numeric value still makes double.Parse throw, and that still happens after the PVTTuning constructor but before DoPVTTuning runs. I'm updating that comment to say "argument" instead of "first argument", and to say that missing arguments fall back to the defaults and that anything past the third is ignored. Ignoring extras is what happens today to everything after the first argument, so that part isn't new.

For help, I check at the very top of Main whether args[0] is "-h" or "--help". If so, I print a usage line and a line listing the three defaults, then return before the table is built. Today either string would go to double.Parse and throw, so no input that currently works changes meaning. A negative number such as "-5" does not match either literal, so it still goes to the parser. The check runs only on the first argument. "--help" in second position is still treated as a gas gravity and throws, which fits the rule that arguments are read by position.

On the output side, I'm adding one line before the "Mapped ..." line that prints the input gas gravity, oil gravity and CGR with the same formats and the same order as the mapped values. That lets someone compare what was passed in with what came back through preGas, preOil and preCGR without scrolling back to the command line. This changes the console output, which is why the task mentions it. The other lines, including the return code line, stay as they are.

Two examples. With no arguments, the current code tunes with 50, 0.7 and 60. The new code gives the same three values through the defaults, and the only visible difference is the extra line "Input gas gravity 0.7000, oil gravity 50.00 API, CGR 60.0 STB/MMscf". With the arguments 45 0.75 80, the current code uses 45 and quietly drops 0.75 and 80, so it tunes with 45, 0.7 and 60. The new code tunes with 45, 0.75 and 80 and echoes them.

The header comment at the top of the file also becomes wrong. It says oil gravity comes from the first argument and that gas gravity 0.7 and CGR 60 are fixed. I'm rewriting it to say all three come from the first three arguments, with their defaults, and that -h or --help prints the usage instead.

A test of this example should cover several cases: no arguments should give the same inputs as before, one argument should change only the oil gravity, three arguments should reach DoPVTTuning in order, a fourth argument should be ignored, "-h" should print the usage and exit without tuning, and a non-numeric second argument should throw the same way a bad first argument does. Because double.Parse uses the current culture, as the existing call already does, any test that passes decimals like 0.75 needs to run under a culture that uses the period as the decimal separator.

@@ -1,8 +1,8 @@
 /*
  * Builds a four-row lab table for a gas condensate at 220 degrees with a 4200 psia saturation
- * pressure and has PVTTuning read it. It then tunes with an oil gravity taken from the first
- * argument (50 API by default), a gas gravity of 0.7 and a CGR of 60, and prints what comes back
- * through the ref arguments.
+ * pressure and has PVTTuning read it. It then tunes with an oil gravity, gas gravity and CGR taken
+ * from the first three arguments (50 API, 0.7 and 60 by default), and prints what comes back
+ * through the ref arguments. Running it with -h or --help prints the usage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,17 @@
     /// </summary>
     class Program
     {
+        // Tuning inputs used when the matching argument is not given.
+        const double DefaultOilGravity = 50, DefaultGasGravity = 0.7, DefaultCGR = 60;
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: TuningExample [oilGravityAPI [gasGravity [cgrSTBPerMMscf]]]");
+                Console.WriteLine("Defaults: {0} API, gas gravity {1}, CGR {2} STB/MMscf", DefaultOilGravity, DefaultGasGravity, DefaultCGR);
+                return;
+            }
             double temperature = 220, satPressure = 4200;
             // Columns.Add with no arguments gives string-typed columns. Cells are picked by
             // position, so the indices below decide which quantity each value is.
@@ -55,13 +64,18 @@
             string fluidType = string.Empty;
             List<CCETuple> tuned = new List<CCETuple>();
             double[] coefficients = new double[12];
-            // A non-numeric first argument makes double.Parse throw before any tuning starts.
-            int result = tuning.DoPVTTuning(args.Length > 0 ? double.Parse(args[0]) : 50, 0.7, 60,
+            // A non-numeric argument makes double.Parse throw before any tuning starts. Missing
+            // arguments fall back to the defaults; any beyond the third are ignored.
+            double oilGravity = ReadArgument(args, 0, DefaultOilGravity);
+            double gasGravity = ReadArgument(args, 1, DefaultGasGravity);
+            double cgr = ReadArgument(args, 2, DefaultCGR);
+            int result = tuning.DoPVTTuning(oilGravity, gasGravity, cgr,
                 ref preOil, ref preGas, ref preCGR, ref tunedSatPressure, ref fluidType, ref tuned, ref coefficients);
 
             // 0 means the tuning succeeded. 2 comes back when the lab saturation pressure is zero,
             // and the ref outputs are then left as they were.
             Console.WriteLine("Return code: {0}", result);
+            Console.WriteLine("Input gas gravity {0:F4}, oil gravity {1:F2} API, CGR {2:F1} STB/MMscf", gasGravity, oilGravity, cgr);
             Console.WriteLine("Mapped gas gravity {0:F4}, oil gravity {1:F2} API, CGR {2:F1} STB/MMscf", preGas, preOil, preCGR);
             Console.WriteLine("Tuning coefficients: {0}", string.Join(" ", Array.ConvertAll(coefficients, c => c.ToString("F4"))));
             Console.WriteLine("Tuned saturation pressure: {0:F1} psia ({1})", tunedSatPressure, fluidType);
@@ -71,5 +85,13 @@
                 Console.WriteLine("{0,-9:F1} {1,-7:F4} {2,-7:F3} {3,-7:F4} {4,-9:F5} {5:F5}", t.Pressure, t.RelVol, t.LiquidDropOut, t.GasZFact, t.GasViscosity, t.OilViscosity);
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the given position as a double, or the fallback when it was not given.
+        /// </summary>
+        static double ReadArgument(string[] args, int index, double fallback)
+        {
+            return args.Length > index ? double.Parse(args[index]) : fallback;
+        }
     }
 }
